Players get no warning that a match is about to end. The clock counts down from three minutes in a small panel, and the only signals are the final sound and the blinking that come once time has already run out. A player lining up a shot cannot tell that only a few seconds remain. The last seconds of a match should be easy to notice: the clock should change colour, and there should be a short tick once per second. Designers should be able to set the length of this warning window, turn it off, pick the colour and choose the sound.

Today the match clock is plain. `gameStart` sets `time = 3 * 60` and calls `DispTime`. In the `States.Game` branch of `Update`, `time` goes down by `Time.deltaTime` each frame and `DispTime` runs until `time < 0`. At that point `resultStart` plays `finalSound`, blinks the time panel and shows the win, draw or lose label. `DispTime` only formats minutes and seconds into `timeText.text`. It never changes how the text looks. Nothing in the game depends on how much time is left until time has already run out, so the end of a match arrives without warning.

I want a countdown warning in the last seconds. Once fewer than a set number of seconds remain, the clock text switches to a warning colour, and a tick clip plays once for each whole second that passes. Three new public fields on the component hold the settings: `tickSound`, `warnTime` (default 10) and `warnColor` (default red). They sit with the other inspector fields, so a designer can tune them in the scene without touching code.

The colour change belongs in `DispTime`, because that is the one place that writes the clock text, and it is called from `gameStart` as well as every game frame. Putting it there keeps the colour and the digits from ever disagreeing. The rule is simple. If `warnTime > 0 && time < warnTime`, the text uses `warnColor`. Otherwise it uses the colour it had at start-up. To restore the normal colour I need that original colour, so `Start` reads `timeText.color` into a private `timeColor` field. This happens before `titleStart` runs and before any warning could have changed it.

The tick is an event, not a state, so it cannot live in `DispTime` as a plain check. `DispTime` runs every frame, and a check there would play a sound every frame. I add a small `WarnTick` method that the game branch of `Update` calls right after `DispTime`. It takes the whole number of seconds left, `(int)time`, which is the same truncation `DispTime` uses for the seconds it shows. It compares that number with the last value it ticked for, `lastWarnSecond`, and only plays the sound and stores the new value when the number has changed. So the tick follows the digit on screen: one tick each time the displayed second changes inside the warning window.

I thought about tying the tick to the seconds digit shown in `DispTime` instead, for example by reading back the formatted string. Keeping an integer is simpler and does not depend on the text format. I also thought about a coroutine that waits one second between ticks. A coroutine would keep running while the game is paused unless I stopped it by hand. The per-frame check needs no such care, because the game branch of `Update` only runs in `States.Game`. As the existing comment there notes, a pause stops the clock, and with my approach it stops the ticks in the same way.

`lastWarnSecond` has to be reset for each match, or an "Again" after a result could skip a tick. `gameStart` sets it to -1 right after setting `time = 3 * 60`. -1 can never equal a truncated non-negative time, so the first second inside the window always ticks. The reset comes before the `DispTime` call in `gameStart`. That order does not matter for the colour, but it keeps the match setup in one block.

Here is a concrete run with the defaults. The match starts at 180 seconds. While `time` is, say, 125.7, `DispTime` shows "02:05" in the normal colour and `WarnTick` returns at once, because 125.7 is not below 10. This is the same as today. When a frame brings `time` to 9.98, the text reads "00:09" and turns `warnColor`. `WarnTick` computes 9, which differs from -1, so it plays the tick and stores 9. Frames at 9.5 and 9.02 still give 9 and stay silent. At 8.99 the value becomes 8 and the next tick plays. Ticks go on for 7 down to 0, which makes ten ticks in all, one for each of "00:09" through "00:00". When `time` then drops below zero, `resultStart` plays `finalSound` as before and no further tick comes, because `WarnTick` is only reached from the `else` branch.

Pausing inside the window works as it should. Suppose the player pauses at 4.3 seconds, after the tick for 4 has played. `setPause(true)` switches to `States.Pause`, so `Update` stops reducing `time` and stops calling `DispTime` and `WarnTick`. The text stays "00:04" in the warning colour, which is a sensible thing to show while paused. On resume, `lastWarnSecond` is still 4, so the frames until `time` falls below 4 stay silent. There is no double tick for a second already announced.

There are a few edge cases. A `warnTime` of zero or less turns the whole feature off. The colour check and the early return in `WarnTick` both require `warnTime > 0`, so the clock behaves exactly as it does today. A `warnTime` longer than the match, such as 200, puts the clock in the warning colour from the first `DispTime` in `gameStart`. It also makes the first game frame tick for 179 and then tick every second. That is odd but it is what the setting asks for, so I will not clamp it. A `tickSound` left unassigned still gives the colour change but plays nothing. The null check stops `PlayOneShot` from being handed a null clip, which matters because the scene setup that wires this component assigns the click, score and final clips but not a tick clip.

After a match ends, the clock keeps the warning colour and the last text it showed, "00:00". `resultStart` does not call `DispTime`, and that frame takes the `time < 0` branch. I think that is fine, even good, because it pairs with the existing blink of `timePanel` on the result screen. The colour goes back to normal at the next `gameStart`, because `DispTime` runs there with `time` at 180. `titleStart` runs only from `Start`, when the text still has its original colour, so the title screen never shows a stale warning colour.

Nothing that other code relies on changes. `state`, `crntPlayer`, `GetScore` and the button handlers keep their signatures and behaviour. The new public fields have defaults, so a scene that never sets them still gets a working ten-second warning with no sound. The scene builder that fills in `clickSound`, `scoreSound`, `finalSound` and the UI references keeps compiling, and the existing test that checks the state is `Game` after starting is unaffected. No stored data or ad setup is involved.

A test should pin down the tick count. Start a game, step the clock from above `warnTime` down past zero in small frames, and expect exactly `warnTime` ticks for an integral `warnTime`: ten with the default. A second test should pause inside the window, step frames, resume, and check that no extra tick comes for the second that was already announced. A third should check that `timeText.color` equals `warnColor` while `time` is below `warnTime`, and goes back to the original colour after a new `gameStart`. A last case with `warnTime` set to 0 should show no colour change and no ticks across a whole match.

@@ -10,6 +10,18 @@
 	public AudioClip clickSound;
 	public AudioClip scoreSound;
 	public AudioClip finalSound;
+	/// <summary>
+	/// Played once per second while the clock is in its final warning window. Optional.
+	/// </summary>
+	public AudioClip tickSound;
+	/// <summary>
+	/// Seconds left at which the clock starts warning. Zero or less turns the warning off.
+	/// </summary>
+	public float warnTime = 10;
+	/// <summary>
+	/// Colour of the clock text during the warning window.
+	/// </summary>
+	public Color warnColor = Color.red;
 	public GameObject[] ballPrefabs = new GameObject[3];
 	public GameObject[] shoters = new GameObject[3];
 	public RectTransform headerPanel;
@@ -63,6 +75,10 @@
 	int[] score = new int[3];
 
 	float time;
+	// The clock text colour as set up in the scene, restored outside the warning window.
+	Color timeColor;
+	// The whole second last announced by a tick, or -1 before the first tick of a match.
+	int lastWarnSecond = -1;
 	bool pushBack_;
 	string[] crntText;
 	Sprite[] crntSprite;
@@ -163,6 +179,7 @@
 		}
 
 		audioSrc = GetComponent<AudioSource>();
+		timeColor = timeText.color;
 
 		titleStart();
 	}
@@ -173,6 +190,18 @@
 		int second = (int)(time % 60);
 
 		timeText.text = ((minute < 10) ? "0" : string.Empty) + minute.ToString() + ":" + ((second < 10) ? "0" : string.Empty) + second.ToString();
+		timeText.color = ( warnTime > 0 && time < warnTime ) ? warnColor : timeColor;
+	}
+
+	void WarnTick() {
+		if ( warnTime <= 0 || time >= warnTime ) return;
+		// One tick per whole second shown, so 9.9 and 9.1 share a tick and 8.9 gives the next.
+		int second = (int)time;
+		if ( second == lastWarnSecond ) return;
+		lastWarnSecond = second;
+		if ( tickSound != null ) {
+			audioSrc.PlayOneShot( tickSound );
+		}
 	}
 
 	float camRot;
@@ -191,6 +220,7 @@
 				resultStart();
 			} else {
 				DispTime();
+				WarnTick();
 			}
 			// The camera faces the current player's 120° sector, and player 0 is at 120°.
 			camRot = ( 120 * (crntPlayer+1) ) / 180.0f * Mathf.PI;
@@ -303,6 +333,7 @@
 		state = States.Game;
 		SetupBalls();
 		time = 3 * 60;
+		lastWarnSecond = -1;
 		DispTime();
 		pauseButton.gameObject.GetComponent<FadeCtrl>().SetFade( true );
 		DispMenu( false );
